While an error report uploads, the current log's full path runs across the progress bar, and the label may not repaint before each upload starts. Give the name and the bar their own space and show each log's short name as its turn comes, so users can follow progress.

lalFileName is an auto-sized label at x 13, and progressBar1 starts at x 72 on practically the same row. The designer text, 開始回報, is 53 pixels wide and ends at 66, so it just fits. In the upload loop the label receives targetFileName, a full path, and grows to the right over the bar. Compression follows at once on the same thread, so the new text probably waits for a paint message that is not handled until the whole run is over.

I prefer two rows to widening the gap, because no gap beside the bar is big enough for a path. The label goes on top at a fixed 367 by 14, and the bar sits below it at the same left edge and width. The fixed label trims at the end, which on a full path would cut off the file name, the only part that tells one log from another. So I show just the file name and keep AutoEllipsis for unusually long ones. For the repaint I choose Refresh on the label over Application.DoEvents, since DoEvents would also let clicks and timers run in the middle of a report.

Take C:\App\Log\20240315.trace.log. Today the label holds all 29 characters; at roughly six pixels each it reaches about x 187, well over a bar that spans 72 to 366. Afterwards it reads 20240315.trace.log, about 108 pixels, on its own row from y 5 to 19, while the bar occupies y 22 to 37. The opening text 開始回報 fits as before.

Some callers run SendLog on a form they have just constructed and do not show. Refresh has no effect on a control without a window handle, so those silent uploads should behave as they do now. CompressFileContent still receives the full path. A check should confirm that the label and bar rectangles do not intersect for a long name, that the label shows no directory, and that both rows fit the form's client area at the usual font scaling.

@@ -283,7 +283,12 @@
 				{
 					try
 					{
-						lalFileName.Text = targetFileName;
+						// Only the file name is shown; a full path would be cut off before the part
+						// that identifies the log.
+						lalFileName.Text = System.IO.Path.GetFileName(targetFileName);
+						// Repaints now, because the upload below blocks the UI thread. Does nothing
+						// when SendLog runs on a form that was never shown.
+						lalFileName.Refresh();
 						//Read as gzip file
 						content = gzipHelper.CompressFileContent(targetFileName);
 
@@ -457,18 +462,18 @@
 			// 
 			// progressBar1
 			// 
-			this.progressBar1.Location = new System.Drawing.Point(72, 9);
+			this.progressBar1.Location = new System.Drawing.Point(13, 22);
 			this.progressBar1.Maximum = 10;
 			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new System.Drawing.Size(294, 21);
+			this.progressBar1.Size = new System.Drawing.Size(367, 15);
 			this.progressBar1.TabIndex = 0;
 			// 
 			// lalFileName
 			// 
-			this.lalFileName.AutoSize = true;
-			this.lalFileName.Location = new System.Drawing.Point(13, 13);
+			this.lalFileName.AutoEllipsis = true;
+			this.lalFileName.Location = new System.Drawing.Point(13, 5);
 			this.lalFileName.Name = "lalFileName";
-			this.lalFileName.Size = new System.Drawing.Size(53, 12);
+			this.lalFileName.Size = new System.Drawing.Size(367, 14);
 			this.lalFileName.TabIndex = 3;
 			this.lalFileName.Text = "開始回報";
 			//
